Length and ratio emulation ignores parameter updates while the device is online or emulation is off, and nothing catches up afterwards, so stale readings remain until another parameter happens to update. Provide a public Recalculate() on the length calculator that refreshes both on demand. Construction should still seed the values.

The constructor subscribes the calculations to parameter updates and then runs each once by hand. EmulateLength only does its work when the device is offline and emulation is enabled. An update that arrives in any other state is dropped, and so is the seeding run if the calculator is constructed in such a state. When emulation becomes active later, nothing here reruns the calculations, so the emulated words keep their old contents until some subscribed parameter updates again.

Take 300 revolutions at 250 per revolution, both set while emulation is off, with the length words at 0. Today, enabling emulation leaves both words at 0. With a Recalculate call at that point, the length becomes 75000, held as high word 1 and low word 9464. If the maximum is 150000, the ratio then comes out at 5000, since 10000 stands for equal.

The seeding pair in the constructor is already the operation that is needed; it is just not reachable afterwards. I move it into a public method and have the constructor call that, so seeding and refreshing cannot drift apart. Reacting automatically to the online or emulation state would be neater for callers, but it depends on the device announcing those changes, which would have to be checked first. Length must run before the ratio, because the ratio reads the length words. The explicit ratio run stays as well, so the result does not rely on the length words raising an update.

The guard stays in place, so calling the method while the device is online or emulation is off leaves the length words alone. The device class constructs the calculator with only itself as argument, and that keeps working; to use the new method it probably has to hold on to the instance and call it where emulation is switched on. A test should set parameters with emulation off, enable it, call the method and check both words and the ratio, then repeat the call while online and expect no writes.

@@ -3,7 +3,9 @@
  * revolutions times length per revolution, stored as a high and a low 16-bit word. A change to
  * either length word or either word of the maximum recomputes the ratio of length to maximum,
  * where 10000 means the two are equal. The constructor subscribes both calculations to parameter
- * updates, then runs each once to seed the values.
+ * updates, then runs each once to seed the values. Updates that arrive while the device is online
+ * or emulation is off change nothing, so Recalculate repeats the seeding on demand once emulation
+ * has become active.
  */
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
@@ -27,13 +29,22 @@
 			_Device.Params[MaxLengthMswTag].ValueUpdated += new ValueUpdatedEventHandler(EmulateRatio);
 			_Device.Params[LengthLswTag].ValueUpdated += new ValueUpdatedEventHandler(EmulateRatio);
 			_Device.Params[LengthMswTag].ValueUpdated += new ValueUpdatedEventHandler(EmulateRatio);
+			Recalculate();
+		}
+
+		// Runs both calculations on demand. Call this after emulation becomes active to bring the
+		// length and the ratio in line with parameters that were updated in the meantime.
+		public void Recalculate()
+		{
+			// Length goes first because the ratio is computed from the length words.
 			EmulateLength("", 0);
 			EmulateRatio("", 0);
 		}
 
 		private void EmulateLength(string Tag, int NewValue)						// compute length
 		{
-			// Nothing is written while the device is online or emulation is off.
+			// Nothing is written while the device is online or emulation is off. Updates missed
+			// that way are picked up by the next Recalculate.
 			if (!_Device.Online && _Device.EmulationEnable)
 			{
 				uint NewLength;												// new length value
